Preparing an existing VM for restore reads its configuration back once, straight after the new one is applied. If that read still shows the old hardware version, or does not yet give usable disk bindings or a transfer plan, the restore fails and its task resources are cleaned up, although the VM may only need a moment. Preparation should allow the applied state the same reads and pauses as final validation before giving up. Error codes and messages stay as they are; a genuine failure may take slightly longer. Code constructing the flow should optionally be able to supply the pause, so tests need not really wait.

Once the target is prepared, Prepare marks ConfigurationApplied and calls ReadConfig exactly once. Everything after that hangs on this single answer: the hardware version comparison, the bindings from BuildTaskBindings, and the transfer plan that the binder builds from those bindings. If any of the three is unsatisfactory, CleanupFailedPreparation runs and the stage returns a failure.

That is harsh for a read made immediately after a reconfiguration. The configuration that comes back may still be the earlier one, or may be missing (null), and the code cannot tell "not yet" from "never". It treats both as "never", and then deletes the task resources if the session says they are safe to delete. A restore that would have gone through a moment later is torn down.

Finalize in the same class already takes the other view. It hands ExistVmFinalConfigValidator a way to read the configuration, a way to pause, and the numbers 3 and 200. The validator's body is elsewhere, but given those arguments they are probably the number of reads and the milliseconds between them. So the flow accepts that the live configuration can lag at the end of a restore and ignores the same possibility at the start. I want both stages to work to one allowance.

The first question is how much of Prepare belongs inside the wait. Retrying only the version comparison is the smallest step, but it leaves a gap: the version can already be right while the disks are not yet usable in the same configuration, and then BuildTaskBindings may give null, or bindings that the transfer binder rejects. All three checks derive from the one configuration object, so they should be judged together, with a fresh read each time.

I therefore split the tail of Prepare in two. CheckAppliedState does one read and every check on it, returning an ordinary VmRestoreOperationResult. ObserveAppliedState calls it, and while the result is a failure and reads remain, pauses and calls it again. Prepare then only has to clean up if the final result is a failure, and return that result. The three separate cleanup-and-return branches collapse into one, which also makes it plain that nothing is deleted while reads remain.

Reusing the existing validator in Prepare looks tempting, but it is the wrong tool. It is named for the final configuration, it is given bindings as an input, and at this point producing the bindings is part of the work. A small loop here is clearer than bending that class to a second purpose.

Take an expected version of vmx-19 and a first read that still shows vmx-13. Under the present lines VersionMatches is false, cleanup runs, and the caller gets code 4218 with "hardware-version-apply-not-observed". Under the new lines that first failure is held, the flow pauses 200 milliseconds and reads again. If the second read shows vmx-19 and yields bindings and a plan, Prepare succeeds, no cleanup happens, and the third read is never made.

Now take a VM that stays on vmx-13. The new code makes three reads with two pauses between them, 400 milliseconds in all, and then returns the same code and the same text as today after one cleanup. There is no pause after the last read, since nothing would follow it. When the first read is good there is no pause at all, so the ordinary path costs nothing extra.

One case should not wait. VersionMatches currently rejects an expected version that parses to a negative number, and no later read can change that. I parse the expected version once in ObserveAppliedState and return the familiar failure at once if it is negative. VersionMatches then takes the parsed number and only has to deal with a null configuration and the comparison itself.

When reads fail for different reasons, the last one is reported. If the first read shows the old version and the last shows the right version without bindings, the message is "FreeSSH task disk bindings are unavailable.", which describes where the VM actually stands. The binder's "code: message" form is kept as well. A binder failure that has nothing to do with the read, such as a bad mounted root, will probably also be tried three times; I accept 400 milliseconds on a path that is failing anyway over guessing which binder codes are permanent.

The session fields need a little care. HardwareVersionUpgraded is still set only after the version matches, Bindings is overwritten by each read that gets that far, and TransferPlan is stored only on full success. ConfigurationApplied stays ahead of all of it, so it is true even when observation fails. BuildTaskBindings and the binder's Build may now run more than once for one session. Their inputs suggest that they only compute, but that still has to be checked in the real actions implementation.

The pause is the awkward part for testing. Finalize calls Thread.Sleep directly today, and doing the same in Prepare would make every failure test sleep for real. I add an optional trailing constructor argument, an Action of int, which falls back to Thread.Sleep, and route both stages through it. RestoreExistVmMode constructs this flow, and because the argument comes last and has a default, that call compiles and behaves as it does now.

The numbers 3 and 200 become two constants shared by Prepare and Finalize, so the allowances cannot drift apart. The values handed to the validator are unchanged. I leave the blocking nature of the wait alone: the default still holds the calling thread, and the stage methods are synchronous anyway. The comment beside the validator and the summary at the top of the file need rewording to match.

Tests should use fake actions and a recording pause. They should pin down that a good first read gives one read and no pauses; that a stale first read followed by a good one succeeds with one pause of 200 and no deletion; that a version which never appears gives three reads, two pauses, one cleanup and the existing message; that null bindings on the first read recover on the second; and that an unparseable expected version fails without any pause.

@@ -3,9 +3,10 @@
  * of stage calls that share one session object. Plan reconciles the desired devices, compiles a
  * VMX configuration and wraps both in a plan plus a fresh session. Each later stage casts that
  * session back and reads or sets its flags. PowerOff must succeed before Prepare, and Prepare
- * records which task resources may be deleted, checks the applied hardware version and builds disk
- * bindings and a transfer plan. Finalize and Commit refuse to run until the session reports the
- * data write complete, and Rollback deletes task resources only before that point.
+ * records which task resources may be deleted, then reads the VM configuration back, a limited
+ * number of times, until it shows the expected hardware version and yields disk bindings and a
+ * transfer plan. Finalize and Commit refuse to run until the session reports the data write
+ * complete, and Rollback deletes task resources only before that point.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,19 @@
         /// such as a failed preparation or device finalize, keep their own codes.
         /// </summary>
         private const int ConfigError = 4218;
+        /// <summary>
+        /// How often the live configuration may be read before a stage gives up on it. Prepare and
+        /// Finalize share this allowance, because both look at a VM that was just reconfigured.
+        /// </summary>
+        private const int ConfigReadAttempts = 3;
+        /// <summary>
+        /// Pause between two configuration reads, in milliseconds.
+        /// </summary>
+        private const int ConfigReadPauseMilliseconds = 200;
+        /// <summary>
+        /// Waits the given number of milliseconds between configuration reads.
+        /// </summary>
+        private readonly Action<int> _pause;
         private readonly IFreeSshExistVmActions _actions;
         private readonly ExistVmRestorePlanner _planner;
         private readonly IFreeSshVmConfigCompiler _compiler;
@@ -35,13 +49,16 @@
         /// </summary>
         private readonly IList<string> _planTrace;
 
-        internal FreeSshExistVmRestoreFlow(IFreeSshExistVmActions actions, ExistVmRestorePlanner planner, IFreeSshVmConfigCompiler compiler, ExistVmDiskTransferBinder transferBinder = null)
+        internal FreeSshExistVmRestoreFlow(IFreeSshExistVmActions actions, ExistVmRestorePlanner planner, IFreeSshVmConfigCompiler compiler, ExistVmDiskTransferBinder transferBinder = null, Action<int> pause = null)
         {
             _actions = actions ?? throw new ArgumentNullException("actions");
             _planner = planner ?? throw new ArgumentNullException("planner");
             _compiler = compiler ?? throw new ArgumentNullException("compiler");
             // The binder is optional, so callers that pass none get a default instance.
             _transferBinder = transferBinder ?? new ExistVmDiskTransferBinder();
+            // The default pause calls Thread.Sleep, which blocks the calling thread; tests can pass
+            // one that returns at once.
+            _pause = pause ?? (milliseconds => Thread.Sleep(milliseconds));
             _planTrace = new List<string>();
         }
 
@@ -117,28 +134,14 @@
             free.TaskOwnedLogicalIds = prepareResult.TaskOwnedLogicalIds;
             free.CreatedBackingLogicalIds = prepareResult.CreatedBackingLogicalIds;
             free.TaskResourcesSafeToDelete = prepareResult.TaskResourcesSafeToDelete;
-            // Set before verification, so it stays true even if the version check below fails.
+            // Set before verification, so it stays true even if the applied state is never observed.
             free.ConfigurationApplied = true;
-            var applied = _actions.ReadConfig(context.Vm);
-            // Reads the configuration back from the VM; a missing config, a negative parsed
-            // expected version or a different version all count as not observed and trigger
-            // cleanup.
-            if (!VersionMatches(applied, free.FreePlan.ReconcilePlan.EffectiveHardwareVersion)) { CleanupFailedPreparation(free); return VmRestoreOperationResult.Failed(ConfigError, "hardware-version-apply-not-observed"); }
-            free.HardwareVersionUpgraded = context.VersionDecision.Action == OriginalVmHardwareVersionAction.UpgradeToSource;
-            free.Bindings = _actions.BuildTaskBindings(free.FreePlan.ReconcilePlan, applied, free.TaskOwnedLogicalIds, free.CreatedBackingLogicalIds);
-            if (free.Bindings == null) { CleanupFailedPreparation(free); return VmRestoreOperationResult.Failed(ConfigError, "FreeSSH task disk bindings are unavailable."); }
-            var transferResult = _transferBinder.Build(new ExistVmDiskTransferRequest
-            {
-                Desired = free.FreePlan.ReconcilePlan.Desired,
-                Bindings = free.Bindings,
-                SelectedDisks = context.SelectedDisks ?? new List<RESTORE_DISK>(),
-                MountedRestoreRoot = context.MountedRestoreRoot,
-                SourceCatalog = context.SourceSnapshot == null ? null : context.SourceSnapshot.DiskSources
-            });
-            // The message joins the binder's code and text, as "code: message".
-            if (!transferResult.Success) { CleanupFailedPreparation(free); return VmRestoreOperationResult.Failed(ConfigError, transferResult.ErrorCode + ": " + transferResult.ErrorMessage); }
-            free.TransferPlan = transferResult.Plan;
-            return VmRestoreOperationResult.Succeeded();
+            // The version check, the bindings and the transfer plan all depend on the configuration
+            // read back from the VM, so they are observed together. Cleanup runs only after the
+            // last allowed read has failed.
+            var observed = ObserveAppliedState(free);
+            if (!observed.Success) CleanupFailedPreparation(free);
+            return observed;
         }
 
         public VmRestoreOperationResult CleanupSnapshots(IExistVmRestoreSession session)
@@ -158,8 +161,8 @@
             if (!result.Success) { LogFinalStage("finalize-target", false, result.ErrorCode, result.ErrorMessage); return result; }
             LogFinalStage("finalize-target", true, 0, string.Empty);
             // The lambdas let the validator re-read the live configuration and pause between
-            // reads; the pause calls Thread.Sleep, which blocks the calling thread.
-            var validator = new ExistVmFinalConfigValidator(() => _actions.ReadConfig(free.FreePlan.Context.Vm), milliseconds => Thread.Sleep(milliseconds), 3, 200);
+            // reads; the pause and the limits are the ones Prepare uses for its own read-back.
+            var validator = new ExistVmFinalConfigValidator(() => _actions.ReadConfig(free.FreePlan.Context.Vm), milliseconds => _pause(milliseconds), ConfigReadAttempts, ConfigReadPauseMilliseconds);
             var validation = validator.Validate(free.FreePlan.ReconcilePlan, free.Bindings);
             // Both the finalize and validation outcomes are logged through LogFinalStage, whether
             // they pass or fail.
@@ -194,6 +197,57 @@
             // leaves task resources in place.
             if (free.Committed || free.DataWriteCompleted) return VmRestoreOperationResult.Succeeded();
             return CleanupFailedPreparation(free);
+        }
+
+        /// <summary>
+        /// Reads the configuration back until it shows what preparation applied, pausing between
+        /// reads. The first read that passes every check ends the wait; when none does, the
+        /// failure of the last read is returned. Cleanup is left to the caller.
+        /// </summary>
+        private VmRestoreOperationResult ObserveAppliedState(FreeSshExistVmRestoreSession session)
+        {
+            int expectedVersion = VmHardwareVersion.Parse(session.FreePlan.ReconcilePlan.EffectiveHardwareVersion);
+            // No later read can match an expected version that parses to a negative number, so this
+            // case fails without waiting.
+            if (expectedVersion < 0) return VmRestoreOperationResult.Failed(ConfigError, "hardware-version-apply-not-observed");
+
+            var observed = CheckAppliedState(session, expectedVersion);
+            for (int reads = 1; reads < ConfigReadAttempts && !observed.Success; reads++)
+            {
+                _pause(ConfigReadPauseMilliseconds);
+                observed = CheckAppliedState(session, expectedVersion);
+            }
+            return observed;
+        }
+
+        /// <summary>
+        /// Makes one configuration read and derives the disk bindings and the transfer plan from
+        /// it. The transfer plan is stored in the session only when every check passes.
+        /// </summary>
+        private VmRestoreOperationResult CheckAppliedState(FreeSshExistVmRestoreSession session, int expectedVersion)
+        {
+            var context = session.FreePlan.Context;
+            var reconcilePlan = session.FreePlan.ReconcilePlan;
+            var applied = _actions.ReadConfig(context.Vm);
+            // A missing config and a different version both count as not observed.
+            if (!VersionMatches(applied, expectedVersion)) return VmRestoreOperationResult.Failed(ConfigError, "hardware-version-apply-not-observed");
+            session.HardwareVersionUpgraded = context.VersionDecision.Action == OriginalVmHardwareVersionAction.UpgradeToSource;
+
+            session.Bindings = _actions.BuildTaskBindings(reconcilePlan, applied, session.TaskOwnedLogicalIds, session.CreatedBackingLogicalIds);
+            if (session.Bindings == null) return VmRestoreOperationResult.Failed(ConfigError, "FreeSSH task disk bindings are unavailable.");
+
+            var transferResult = _transferBinder.Build(new ExistVmDiskTransferRequest
+            {
+                Desired = reconcilePlan.Desired,
+                Bindings = session.Bindings,
+                SelectedDisks = context.SelectedDisks ?? new List<RESTORE_DISK>(),
+                MountedRestoreRoot = context.MountedRestoreRoot,
+                SourceCatalog = context.SourceSnapshot == null ? null : context.SourceSnapshot.DiskSources
+            });
+            // The message joins the binder's code and text, as "code: message".
+            if (!transferResult.Success) return VmRestoreOperationResult.Failed(ConfigError, transferResult.ErrorCode + ": " + transferResult.ErrorMessage);
+            session.TransferPlan = transferResult.Plan;
+            return VmRestoreOperationResult.Succeeded();
         }
 
         private VmRestoreOperationResult CleanupFailedPreparation(FreeSshExistVmRestoreSession session)
@@ -219,10 +273,9 @@
         /// the InvalidSession failure.
         /// </summary>
         private static FreeSshExistVmRestoreSession AsSession(IExistVmRestoreSession session) { return session as FreeSshExistVmRestoreSession; }
-        private static bool VersionMatches(VirtualMachineConfigInfo config, string expected)
-        {
-            int expectedVersion = VmHardwareVersion.Parse(expected);
-            return config != null && expectedVersion >= 0 && VmHardwareVersion.Parse(config.version) == expectedVersion;
+        private static bool VersionMatches(VirtualMachineConfigInfo config, int expectedVersion)
+        {
+            return config != null && VmHardwareVersion.Parse(config.version) == expectedVersion;
         }
         /// <summary>
         /// Only the first diagnostic is reported, formatted as "code: message"; a null or empty
